Every scene built for the tests starts in city 0. The job slots always take their unlock keys from city 0's row, and the UI manager is always handed city 0's job trigger. This makes it impossible to set up a scene that opens in another city without patching objects afterwards. Callers should be able to choose the starting city. The existing one-argument build must behave exactly as it does today.

Today Build(string scene) fixes the starting city in two places. Inside the loop that makes the five job slots, each MissionButtonScript gets missionkey = KeyIndex[0][m]. So the slots always carry 3, 5, 7, 9, 11, whichever city a test wants to exercise. Later, in the per-city loop that makes the job triggers, only the trigger with c == 0 is stored in ui._currentMissionTriggerPoint. The other three triggers exist, but the UI manager never learns about them. KeyIndex already holds a row for each of the four Cities, so all the data for another city is present. Only the choice of row and trigger is hard-wired.

I want a second Build that takes a startCity and uses it in both spots. Build(string scene) stays and forwards to it with 0. This matters because the program assigns the method group directly, as SceneManager.builder = Scenes.Build. If I only added an optional parameter, the method group would no longer convert to a one-string delegate. With an overload, the compiler still picks the one-argument form for that assignment. Existing callers therefore get exactly what they get now. I also considered a static field that callers set before building. It would leak state between tests, while an argument keeps each build self-contained.

The range matters. An out-of-range startCity would not be caught by the trigger loop, because no c would ever match it. The slot loop would throw an IndexOutOfRangeException only after the managers, panels and HUD had already been made. I want to reject a bad value before any object exists. So the new overload throws ArgumentOutOfRangeException up front for anything outside 0 to Cities - 1. The file does not import System, so I write the exception type fully qualified. The job indexes stay as they are. _missionIndex and _currentMission are positions within the shown city, so m is still right for every city. The two comments that say "city 0" become false and need rewording to name startCity.

Here are two examples. Build("PlayOne") gives keys 3, 5, 7, 9, 11 and hands JobTrigger0 to the UI manager, before and after the change. Build("PlayOne", 2) gives keys 41, 43, 45, 47, 49 and hands over JobTrigger2. Build("PlayOne", 4) throws before the MapSelection object is made. Whether PlayManager later overwrites missionkey from the current city probably depends on its own start-up, so a test should check the seeded values right after building.

A test should check three things. The one-argument build still yields city 0's keys and JobTrigger0. Building with startCity 3 gives keys 61, 67, 69, 71, 73 and JobTrigger3 as the UI manager's trigger. A negative or too-large city throws. Nothing else in the scene changes: the Home-only truck, the loaders and the trailer arrays are unaffected, so checks built on Scenes.Loaders keep passing.

@@ -63,10 +63,20 @@
         Enumerable.Range(0, count).Select(i => New(name + i, parent, null, active)).ToArray();
 
     /// <summary>
-    /// Every scene name gets the same objects; only Home adds one more at the end.
-    /// </summary>
-    public static void Build(string scene)
+    /// Every scene name gets the same objects; only Home adds one more at the end. The job slots
+    /// and the UI manager's job trigger start in city 0.
+    /// </summary>
+    public static void Build(string scene) => Build(scene, 0);
+
+    /// <summary>
+    /// Like Build(scene), but the job slots take their unlock keys from startCity's row of KeyIndex
+    /// and the UI manager is handed that city's job trigger. A startCity outside 0 to Cities - 1
+    /// throws before any object is made.
+    /// </summary>
+    public static void Build(string scene, int startCity)
     {
+        if (startCity < 0 || startCity >= Cities)
+            throw new System.ArgumentOutOfRangeException(nameof(startCity));
         // Made first, so their Start runs before the managers' Start, as the scripts need.
         MapSelection map = New<MapSelection>("MapSelection");
         NewGameManager games = New<NewGameManager>("GameManager");
@@ -256,10 +266,10 @@
             job.LockImage = New<Image>("Lock", slot.transform);
             job.Lock = Art("Locked");
             job.UnLock = Art("Unlocked");
-            // Both indexes start at the slot's job number, and the key comes from city 0's row: 3,
-            // 5, 7, 9, 11 for jobs 0 to 4.
+            // Both indexes start at the slot's job number, and the key comes from startCity's row:
+            // 3, 5, 7, 9, 11 for city 0, 41, 43, 45, 47, 49 for city 2.
             job._missionIndex = job._currentMission = m;
-            job.missionkey = KeyIndex[0][m];
+            job.missionkey = KeyIndex[startCity][m];
         }
 
         // Timer and level complete counters
@@ -318,8 +328,8 @@
             MissionSelectTrigger trigger = New<MissionSelectTrigger>("JobTrigger" + c, world);
             trigger._currentCityIndex = c;
             trigger.gameObject.AddComponent<Collider>();
-            // Only city 0's trigger is handed to the UI manager.
-            if (c == 0)
+            // Only the starting city's trigger is handed to the UI manager.
+            if (c == startCity)
                 ui._currentMissionTriggerPoint = trigger.gameObject;
             // Each city also gets an inactive trailer to fetch, tagged TrailerNew like the truck
             // trailers, with its body, three loads and a hitch trigger.
